The field type enumeration stops at FT_BIT (16) and jumps to FT_NEWDECIMAL (246). Codes used by newer servers are missing: 17 to 19 for the fractional-second temporal types and 245 for JSON. Such columns get no name and cannot be told apart from unknown types. These codes should be recognised.

CField_Types mirrors the server's field_types list. Members FT_DECIMAL through FT_BIT take implicit values 0 to 16. The rest start at an explicit FT_NEWDECIMAL = 246 and run to FT_GEOMETRY = 255. Anything in between has no member. Newer servers define FT_TIMESTAMP2, FT_DATETIME2 and FT_TIME2 right after FT_BIT, and FT_JSON just before FT_NEWDECIMAL. Today a raw code from the wire that is cast to this enum gives an unnamed value for all four. A switch over the enum can only send such a column to its default branch, so a JSON column looks like garbage rather than a string-like type.

I want to add the four members where the server numbers them. That keeps the enum a faithful copy of the list it documents. The three temporal types go directly after FT_BIT and take the implicit values 17, 18 and 19, the same way the first block is written. FT_JSON needs an explicit = 245, because otherwise it would take the implicit value 20 after FT_TIME2. I could instead give every new member an explicit value, but the file only leaves values implicit in the first block, which counts up from zero, and I'm following that.

No existing value moves. FT_BIT keeps 16, and every member from FT_NEWDECIMAL on keeps its explicit number, so any stored or compared values still line up. The header comment lists each name with its number. It has to gain the four new entries or it will disagree with the enum. The existing names stay, so code that uses them is unaffected. Code that maps these types to reader types will probably want cases for the new members, but that belongs elsewhere and still has to be checked. A test should confirm that (CField_Types)245 equals FT_JSON, that 17 to 19 map to the three temporal members, and that FT_BIT is still 16 and FT_NEWDECIMAL still 246.

For example, casting 245 now gives a value whose ToString() is "245", and Enum.IsDefined reports false. Afterwards the same cast gives FT_JSON and IsDefined reports true. Casting 18 changes from an unnamed "18" to FT_DATETIME2. Casting 246 gives FT_NEWDECIMAL both before and after.

@@ -6,7 +6,7 @@
 	/// enum field_types: <br></br>
 	/// <br></br>
 	///FT_DECIMAL = 0, define FT_TINY 1, define FT_SHORT 2, define FT_LONG 3, define FT_FLOAT 4, define FT_DOUBLE 5, define FT_NULL 6, define FT_TIMESTAMP 
-	///7, define FT_LONGLONG 8, define FT_INT24 9, define FT_DATE 10, define FT_TIME 11, define FT_DATETIME 12, define FT_YEAR 13, define FT_NEWDATE 14, define FT_VARCHAR 15, define FT_BIT 16, define FT_NEWDECIMAL 246, define FT_ENUM 247, define FT_SET 248, define FT_TINY_BLOB 249, define FT_MEDIUM_BLOB 250, define FT_LONG_BLOB 251, define FT_BLOB 252, define FT_VAR_STRING 253, define FT_STRING 254, define FT_GEOMETRY 255 define 
+	///7, define FT_LONGLONG 8, define FT_INT24 9, define FT_DATE 10, define FT_TIME 11, define FT_DATETIME 12, define FT_YEAR 13, define FT_NEWDATE 14, define FT_VARCHAR 15, define FT_BIT 16, define FT_TIMESTAMP2 17, define FT_DATETIME2 18, define FT_TIME2 19, define FT_JSON 245, define FT_NEWDECIMAL 246, define FT_ENUM 247, define FT_SET 248, define FT_TINY_BLOB 249, define FT_MEDIUM_BLOB 250, define FT_LONG_BLOB 251, define FT_BLOB 252, define FT_VAR_STRING 253, define FT_STRING 254, define FT_GEOMETRY 255 define 
 	///<br></br>
 	/// <br></br>
 	/// Some notes:
@@ -99,6 +99,22 @@
 		/// </summary>
 		FT_BIT,
 		/// <summary>
+		/// FT_TIMESTAMP2
+		/// </summary>
+		FT_TIMESTAMP2,
+		/// <summary>
+		/// FT_DATETIME2
+		/// </summary>
+		FT_DATETIME2,
+		/// <summary>
+		/// FT_TIME2
+		/// </summary>
+		FT_TIME2,
+		/// <summary>
+		/// FT_JSON
+		/// </summary>
+		FT_JSON = 245,
+		/// <summary>
 		/// FT_NEWDECIMAL
 		/// </summary>
 		FT_NEWDECIMAL = 246,
